Fix the transfer window so it never hands over an item the player is no longer looking at. If the player picks an item and the window is then filled from tender data, pressing the confirm button still reports the earlier pick, paired with the count now on the counter. The wrong thing can be given away in the wrong amount. A tender offer shown in the window should not count as a selection: confirming should give the usual "No select things." message until an item is picked again. Picking, clearing and confirming an ordinary selection must work as before.

The confirm handler decides whether something is selected by looking at windowTenderItemOutThing.thingInfo. The comment above that check already states the weak spot: thingInfo is set only by the Item overload of SetInfo and nulled by ClearInfo, while the name-id overload leaves it as is. SetInfo(TenderItemData) goes through the name-id overload, so after it runs the window shows an offer while thingInfo may still hold whatever was picked earlier. The handler cannot tell a current pick from a leftover one.

Take a concrete sequence. The player picks item A, which goes in with count 1, and then the window is filled with an offer whose idName is "wood" and whose countOfferThings is 5. On confirm, thingInfo is still A, so the null check passes and OnSelectOk receives itemOut = A. The count is read live from the counter, so countOut is probably 5. The owner gets a pair that nobody chose: A from one moment, 5 from another. With the change the same press finds no valid pick, shows "No select things." and does not call OnSelectOk.

If an offer is shown and nothing was picked before it, thingInfo is null and the same message appears today. So the present behaviour for an offer depends on history the player cannot see. Making the message appear in both cases is the consistent outcome. I do not try to turn the offer into an itemOut, because the offer reaches this window as a name id and a count, while the result needs an InventoryMain.Item; looking one up would be a new feature with its own rules about whose inventory to search.

The shortest fix would be to call ClearInfo on the inner window before showing the offer. I prefer not to, since that call may touch more than thingInfo, and an OnButtonPress handler runs before the selection check and could be reading the inner window itself. That would have to be checked across the owners. Remembering the leftover item in this class leaves the inner window exactly as it is today and changes only how the confirm press interprets it.

A plain flag saying that an offer is shown would nearly do, but windowTenderItemOutThing is reachable from outside, and an owner that puts a different item straight into it would then be refused. So I keep the item itself in leftoverItem and treat thingInfo as no selection only while it is that very object. Reference comparison is right here because the question is whether the inner window still holds the old object, not whether two items look alike. I record it after the inner SetInfo call, so a failure while showing the offer leaves the earlier state alone.

The remembered item has to be dropped at the right moments. If the player picks A, an offer is shown, and the player picks A again, thingInfo is the same object as leftoverItem; without a reset the new pick would be rejected. SetSelectExchangeToThingInfo therefore forgets it, and the confirm reports A with the starting count 1, as it does now. ClearInfo forgets it too, so a cleared window starts with no history. Showing two offers in a row simply records the same leftover item again.

The lookup stays after OnButtonPress, so a handler that returns true still stops everything, and one that changes the selection and returns false is still honoured. The transfer controller clears the window, enables its buttons and passes picks through SetSelectExchangeToThingInfo; that path never has a leftover item, so its results are unchanged. The old comment at the check moves in substance to the new field, where it explains why the field exists.

Tests should pin down four sequences: pick then confirm reports the item; pick, offer, confirm shows the message and never calls OnSelectOk; pick, offer, same pick, confirm reports the item with count 1; and pick, offer, clear, pick, confirm reports the last pick. The second is the one that fails today.

@@ -29,6 +29,11 @@
         public Action<ResultSelectTender> OnSelectOk;
         public Func<bool> OnButtonPress;
 
+        // The inner window keeps its thingInfo when an offer is shown by name id. The item it still
+        // holds at that moment is remembered here, so that it is not taken for the current selection.
+        // Null when no offer covers an earlier pick.
+        private InventoryMain.Item leftoverItem;
+
         public class ResultSelectTender
         {
             public InventoryMain.Item itemOut;
@@ -41,9 +46,9 @@
             {
                 return;
             }
-            // thingInfo is set only by the Item overload of SetInfo and nulled by ClearInfo; the
-            // name-id overload used by SetInfo(TenderItemData) leaves it as is.
-            if (windowTenderItemOutThing.thingInfo == null)
+            // Looked up after OnButtonPress, which may have changed the selection.
+            var selectedItem = GetSelectedItem();
+            if (selectedItem == null)
             {
                 modalQuestionWindow.Show("No select things.", false);
                 modalQuestionWindow.OnPressCenter = () =>
@@ -55,7 +60,7 @@
 
             // The count is read live from the counter at the moment of the press.
             var result = new ResultSelectTender();
-            result.itemOut = windowTenderItemOutThing.thingInfo;
+            result.itemOut = selectedItem;
             result.countOut = windowTenderItemOutThing.count;
 
             if (OnSelectOk != null)
@@ -70,9 +75,28 @@
             headerText.text = text;
         }
 
+        /// <summary>
+        /// The item picked for handing over, or null when nothing is picked or when the inner window
+        /// only holds an item from before an offer was shown.
+        /// </summary>
+        private InventoryMain.Item GetSelectedItem()
+        {
+            var item = windowTenderItemOutThing.thingInfo;
+            if (ReferenceEquals(item, leftoverItem))
+            {
+                return null;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Shows an offer by its name id. The offer is not a selection: an item has to be picked
+        /// after it before the confirm button reports anything.
+        /// </summary>
         public void SetInfo(TenderItemData tenderItemData)
         {
             windowTenderItemOutThing.SetInfo(tenderItemData.offerThing.idName, tenderItemData.countOfferThings);
+            leftoverItem = windowTenderItemOutThing.thingInfo;
         }
 
         public TransferItemTender()
@@ -116,11 +140,14 @@
         public void SetSelectExchangeToThingInfo(InventoryMain.Item thingInfo)
         {
             windowTenderItemOutThing.SetInfo(thingInfo, 1);
+            // The same item may be picked again after an offer, and then it is a valid selection.
+            leftoverItem = null;
         }
 
         public void ClearInfo()
         {
             windowTenderItemOutThing.ClearInfo();
+            leftoverItem = null;
         }
 
     }
